When an identity provider sends first name, surname and patronymic as separate claims but no usable full name, the mapped user ends up with no full name, although its parts are known. The full name should then be built from those parts, surname first, so such users are not left nameless.

The mapping handles names in one direction only. The first name, surname and patronymic fall back to pieces of the split full name, but the full name handed to OidcUserInfo.Create is just GetClaim(map, Name), with no fallback. If that claim type is not configured or the provider does not send it, Create receives null; if it arrives blank, Create receives the blank value. In both cases the surname and first name may already be sitting in local variables a few lines earlier.

I want the opposite direction to work too, and the order is already settled by the split: names[0] is the surname, names[1] the first name, names[2] the patronymic. Joining in that order keeps the two directions consistent. Passing a joined string as the default argument of GetClaim would be shorter, but that default does not apply to a claim that is present and blank, so the blank case would stay broken. Checking the received value with IsNullOrWhiteSpace covers both.

Suppose the provider sends Ivanov as the surname, Ivan as the first name and no full name. Today Create gets null for the name; afterwards it gets "Ivanov Ivan", with no trailing space, because the empty patronymic is skipped. If the full name arrives as "Ivan Ivanov", it is passed on untouched, whatever the separate claims say. If only a key arrives, there is nothing to join and the name remains null, and a blank claim without any parts likewise keeps its blank value.

The visible effect is that users who had no full name now get one, probably at their next sign-in. I still have to check whether Create or its consumers treat a null name specially. Tests should pin down the joined order, a skipped missing part, a blank full-name claim, an existing full name winning over the parts, and null surviving when no part is known. The header comment describes only the split, so it should mention the join as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured claim type per profile field and turns an OIDC claim set into an
  * OidcUserInfo by looking each type up. Claims are reduced to one value per type. The full-name
- * claim is split to supply name parts that are not configured or absent. A missing key claim stops
+ * claim is split to supply name parts that are not configured or absent; when it is itself missing
+ * or blank, the full name is joined from the name parts instead. A missing key claim stops
  * the mapping. OidcClaimsMapExtensions changes one configured claim type at a time.
  */
 using System;
@@ -55,6 +56,18 @@
             var firstname = GetClaim(map, Firstname, names.Length > 1 ? names[1] : nameAndSurname);
             var surname = GetClaim(map, Surname, names.Length > 1 ? names[0] : string.Empty);
             var patronymic = GetClaim(map, Patronymic, names.Length > 2 ? names[2] : string.Empty);
+            // The reverse of the split: without a usable full name, the known parts are joined in the
+            // same order, surname first. With no parts either, the received value is kept as it is.
+            var displayName = GetClaim(map, Name);
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                var nameParts = new[] { surname, firstname, patronymic }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .ToArray();
+                if (nameParts.Length > 0)
+                    displayName = string.Join(" ", nameParts);
+            }
+
             var key = GetClaim(map, Key);
             // A key is required; the exception receives the expected claim type and all claim
             // types received.
@@ -65,7 +78,7 @@
                 key,
                 GetClaim(map, Email),
                 GetClaim(map, Picture),
-                GetClaim(map, Name),
+                displayName,
                 GetClaim(map, Login, key),
                 GetClaim(map, ProfileUrl),
                 firstname,
